When saving or editing a scheduled SMS, every failure in the message, recipient or send-time step is turned into a fresh Persian message. The original error is thrown away, so nobody can tell what actually went wrong. This matters most for the generic OLE DB failure code, which is simply assumed to mean a duplicate row. If the rollback itself fails, its error also replaces the step's message.

The Persian messages and exception types callers see today must stay exactly as they are. Each translated error should carry the underlying exception as its inner exception. When a rollback fails, it must not hide the error that caused it.

Both public methods, `transactionAdd` and `transactionEdit`, follow the same pattern. They open a connection, begin a transaction, attach it to a shared command, and run three DAL steps, each wrapped in its own try/catch. Every step's catch creates a new `Exception` from a Persian string and nothing else. The duplicate branch does `throw new Exception("از درج پیامک تکراری خودداری کنید.")` and the general branch does `throw new Exception("درج پیامک انجام نشد.")`. There is no inner exception. The comment on the first step admits it: errors other than `OleDbException` lose their detail there.

The loss is worse than it first looks. The duplicate test is `ex.ErrorCode == unchecked((int)0x80004005)`, and the comment says this HRESULT is only "taken to mean" a duplicate row. That code is the generic failure code, so a lock conflict, a broken constraint of another kind, or a provider error can all land in the duplicate branch. The user is then told not to enter a repeated contact, and the real `OleDbException` with its `Errors` collection is gone. The send-time step is even blunter. It catches every exception, OLE DB or not, and replaces it with one sentence.

The second problem is in the outer handlers. Each method has a `catch (OleDbException ex)` and a `catch (Exception ex)` that call `transactions.Rollback()` and then `throw (ex)`. If the connection has failed, the step's own failure is probably the reason, and then `Rollback()` is likely to throw as well. That new exception leaves the catch block before `throw (ex)` runs. The caller gets the rollback failure instead of the Persian step message. In the `Exception` handler, `cnn.Close()` is skipped too, although the using block still disposes the connection. `throw (ex)` also resets the stack trace of the exception it rethrows.

The fix I want keeps everything the user sees exactly as it is. Callers in the UI and the tests rely on the exception type being plain `Exception`. They also rely on the exact Persian `Message` for each step, and on non-duplicate OLE DB errors passing through as `OleDbException`. So I keep every string, every catch order and every branch. Each `throw new Exception(message)` becomes `throw new Exception(message, ex)`, and each bare `catch (Exception)` that translates gains a variable so the original can be passed along. `Message` stays byte for byte the same, and `InnerException` now holds the cause.

I also considered folding the six step blocks into one shared helper that takes a delegate and the two messages. That would remove a lot of repetition. But it would re-indent and reshape almost every line of both methods for what is really a change of one argument per throw. Keeping the blocks in place also keeps the per-step comments where they are, including the note on how the sibling catch does not see exceptions thrown from the OLE DB catch. That note stays true once the translated exceptions carry an inner exception.

For the rollback I add one small private static method that calls `Rollback()` inside a try and swallows whatever it throws. Both outer handlers in both methods call it instead of `transactions.Rollback()`. Swallowing is acceptable here for a specific reason. The only purpose of the rollback is to discard uncommitted work, and the connection is disposed by the using block straight afterwards, which ends the uncommitted transaction anyway. Reporting a rollback failure in place of the reason the rollback was needed helps nobody. The comment on the new method states this.

With the rollback made safe, the outer handlers can rethrow with a bare `throw;` instead of `throw (ex)`. It is the same exception object, so type and message are unchanged, and the stack trace is preserved. The catch variables then become unused, so both handlers drop them to avoid warnings. The `cnn.Close()` call in the `Exception` handler stays, with its comment that it is extra. It now actually runs when the rollback fails.

In the edit method, the outer `OleDbException` handler has a comment saying OLE DB errors arrive "both from the non-duplicate branches and from the send-time step, which already wraps its own". That reads as a contradiction, because the send-time step wraps everything and so never lets an `OleDbException` through. Since I am rewriting that handler, I mend the comment to say they arrive only from the non-duplicate branches. The other comment there, about rolling back so none of the three steps stays half saved, stays and gains a sentence about a failed rollback.

The header comment at the top also needs to change. It says each step turns its errors into a Persian message and the outer handlers roll back and rethrow. I extend it to say that the original error is kept as the inner exception, and that the same exception is rethrown even when the rollback itself fails.

Example one: `AddSmsmokhatab` throws an `OleDbException` whose `ErrorCode` is `0x80004005`. Today the caller receives an `Exception` with message "از وارد کردن مخاطب تکراری خودداری کنید." and a null `InnerException`, after a rollback. With the change the caller receives an `Exception` with the same message. Its `InnerException` is that `OleDbException`, so the provider's own description and native error can be checked to confirm it really was a duplicate.

Example two: in `transactionEdit`, `EditSmallTimer` throws an `InvalidOperationException`, and then `Rollback()` throws because the connection is no longer usable. Today the step catch produces "ویرایش مخاطب در جزییات ارسال دچار مشکل شده است.". The outer `Exception` handler calls `Rollback()`, which throws, and that rollback exception is what the caller gets. The Persian message never arrives and `cnn.Close()` is skipped. With the change, the quiet rollback swallows its failure and `cnn.Close()` runs. The caller gets the Persian message, with the `InvalidOperationException` as its inner exception.

Some paths do not change. A non-duplicate OLE DB error from the message or recipient step still goes through the bare `throw;` and reaches the outer `OleDbException` handler as the same object, with no inner exception added. A successful run still commits exactly once, after all three steps. The ordering rule still holds: the message step, then recipients, then send times, and a failure stops the later steps. The mismatch between the `smsID` argument and `sms.SmsID` in the edit method is a separate issue that I leave alone; callers pass `sms.SmsID` for both today.

A test should pin down three things. First, the `Message` of each translated exception is unchanged for every step. Second, `InnerException` is the exact exception the DAL threw. Third, for a non-duplicate OLE DB failure the caller still receives an `OleDbException` and not a wrapper. A harder case to arrange is a forced rollback failure after a step failure. It should show that the caller still sees the step's Persian message. It should also show that nothing from the failed run is committed once the connection is gone.

@@ -2,8 +2,9 @@
  * Saves or updates one SMS message, its recipient links and its send-time rows as a single unit on
  * one OLE DB connection. Each method opens its own connection, starts a transaction, and passes
  * the same connection and command to the DAL steps in a fixed order: message, recipients, then
- * send times. Each step turns its errors into a Persian message. The outer handlers roll back and
- * rethrow, so a commit happens only after every step has returned.
+ * send times. Each step turns its errors into a Persian message and keeps the original error as the
+ * inner exception. The outer handlers roll back and rethrow the same exception, even when the
+ * rollback itself fails, so a commit happens only after every step has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public static class TransactionSmsBIZ
     {
+        /// <summary>
+        /// Rolls back without letting a failed rollback hide the error that made it necessary.
+        /// The connection is disposed right afterwards, which ends the uncommitted transaction
+        /// anyway.
+        /// </summary>
+        private static void RollbackQuietly(OleDbTransaction transaction)
+        {
+            try { transaction.Rollback(); }
+            catch (Exception) { }
+        }
+
         /// <summary>
         /// Adds a message, its recipients and its send times together; any thrown step rolls all
         /// back.
@@ -39,16 +51,18 @@
                         // rethrown unchanged by the bare throw and reaches the outer
                         // OleDbException handler. The sibling catch below does not see exceptions
                         // thrown from this catch.
+                        // The OLE DB error stays as the inner exception, since this HRESULT is
+                        // generic and may not really be a duplicate.
                         if (ex.ErrorCode == unchecked((int)0x80004005))
-                            throw new Exception("از درج پیامک تکراری خودداری کنید.");
+                            throw new Exception("از درج پیامک تکراری خودداری کنید.", ex);
                         throw;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
 
-                        // Errors other than OleDbException lose their detail here. The outer
-                        // Exception handler then rolls back.
-                        throw new Exception("درج پیامک انجام نشد.");
+                        // Errors other than OleDbException keep their detail as the inner
+                        // exception. The outer Exception handler then rolls back.
+                        throw new Exception("درج پیامک انجام نشد.", ex);
                     }
 
                     // Relies on AddSms having set sms.SmsID for the link rows.
@@ -56,41 +70,43 @@
                     catch (OleDbException ex)
                     {
                         if (ex.ErrorCode == unchecked((int)0x80004005))
-                            throw new Exception("از وارد کردن مخاطب تکراری خودداری کنید.");
+                            throw new Exception("از وارد کردن مخاطب تکراری خودداری کنید.", ex);
                         throw;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
 
-                        throw new Exception("قسمت مخاطبین دچار مشکل شده است.");
+                        throw new Exception("قسمت مخاطبین دچار مشکل شده است.", ex);
                     }
                     try
                     {
-                        // Every error here, OLE DB or not, becomes one message.
+                        // Every error here, OLE DB or not, becomes one message, with the original
+                        // kept as the inner exception.
                         SmallTimerDAL.AddSmallTimer(smalltimer,cnn,command );
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        throw new Exception("افزودن مخاطب به جزییات ارسال دچار مشکل شده است.");
+                        throw new Exception("افزودن مخاطب به جزییات ارسال دچار مشکل شده است.", ex);
                     }
 
                     // Reached only when the message, recipient and send-time steps all returned
                     // without throwing.
                     transactions.Commit();
                 }
-                catch (OleDbException ex)
+                catch (OleDbException)
                 {
-                    transactions.Rollback();
-                    throw (ex);
+                    RollbackQuietly(transactions);
+                    throw;
 
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    transactions.Rollback();
+                    // A failed rollback does not replace the step's message.
+                    RollbackQuietly(transactions);
                     // Closing here is extra, since the using block disposes the connection on
                     // every exit path.
                     cnn.Close();
-                    throw (ex);
+                    throw;
 
                 }
             }
@@ -117,13 +133,13 @@
                     catch (OleDbException ex)
                     {
                         if (ex.ErrorCode == unchecked((int)0x80004005))
-                            throw new Exception("از درج پیامک تکراری خودداری کنید.");
+                            throw new Exception("از درج پیامک تکراری خودداری کنید.", ex);
                         throw;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
 
-                        throw new Exception("ویرایش پیامک انجام نشد.");
+                        throw new Exception("ویرایش پیامک انجام نشد.", ex);
                     }
 
                     // Recipient changes use the smsID argument, while the send-time step below
@@ -132,13 +148,13 @@
                     catch (OleDbException ex)
                     {
                         if (ex.ErrorCode == unchecked((int)0x80004005))
-                            throw new Exception("از وارد کردن مخاطب تکراری خودداری کنید.");
+                            throw new Exception("از وارد کردن مخاطب تکراری خودداری کنید.", ex);
                         throw;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
 
-                        throw new Exception("قسمت مخاطبین دچار مشکل شده است.");
+                        throw new Exception("قسمت مخاطبین دچار مشکل شده است.", ex);
                     }
 
                     try
@@ -150,27 +166,28 @@
                         // the one message below.
                         SmallTimerDAL.AddSmallTimer(smalltimer, cnn, command);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        throw new Exception("ویرایش مخاطب در جزییات ارسال دچار مشکل شده است.");
+                        throw new Exception("ویرایش مخاطب در جزییات ارسال دچار مشکل شده است.", ex);
                     }
 
                     transactions.Commit();
                 }
-                catch (OleDbException ex)
+                catch (OleDbException)
                 {
-                    // OLE DB errors arrive here unchanged, both from the non-duplicate branches
-                    // and from the send-time step, which already wraps its own.
-                    transactions.Rollback();
-                    throw (ex);
+                    // OLE DB errors arrive here unchanged only from the non-duplicate branches,
+                    // since the send-time step wraps its own.
+                    RollbackQuietly(transactions);
+                    throw;
 
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    // Rollback before rethrow so none of the three steps stays half saved.
-                    transactions.Rollback();
+                    // Rollback before rethrow so none of the three steps stays half saved. A
+                    // failed rollback does not replace the step's message.
+                    RollbackQuietly(transactions);
                     cnn.Close();
-                    throw (ex);
+                    throw;
 
                 }
             }
